The watermark's margins are supposed to be measured from the lower-left corner of each page. Today they are measured from the PDF's coordinate origin instead. On pages whose media box does not start at zero, or whose crop box trims the page, the image moves away from where the margins say it should be. It can even land in the cropped-away area and not show at all. Pages carrying a /Rotate entry have the same problem once their boxes are offset. Position the image relative to the visible page corner on every page. Ordinary zero-origin pages must keep their current placement.

Right now the image gets its position once, before the page loop, with SetAbsolutePosition(pdfParam.marginLeft, pdfParam.marginTop). That same instance is then added to the under-content of every page. The comment above that call says absolute positions are measured from the page's lower-left corner. That is only true when the page's visible area starts at user-space (0, 0). The actual reference point is the origin of the page's coordinate system, and a PDF page does not have to put its corner there.

There are two common ways a page breaks that assumption. First, the media box can have a non-zero origin; some producers and imposition tools write boxes like [0 -792 612 0]. Second, a crop box can be narrower than the media box, and viewers then show only the crop box. Say the media box is 0 0 612 792, the crop box is 50 100 562 742, marginLeft is 20 and marginTop is 30. The image is placed at (20, 30), which is below and to the left of the crop box, so the reader never sees it. Under the new behaviour it sits at (70, 130), which is 20 and 30 points in from the visible corner, as the settings mean.

Rotation makes this harder. The stamper's RotateContents setting is probably left at its default of true, since nothing here changes it. In that case, PdfStamper prefixes the under and over layers of a rotated page with a transform, so that content can be placed in the page's upright coordinates. That transform is built from the media box, not the crop box. So on a rotated page with an offset or cropped box, even the "upright" frame does not start at the visible corner. I need the visible crop box's lower-left corner expressed in whatever frame the stamper gives the layer.

I work that out per rotation. For 0 it is simply (crop.Left, crop.Bottom). For 90, the layer's (x', y') maps to user space as (media.Right − y', x'). The crop box then covers x' from crop.Bottom to crop.Top and y' from media.Right − crop.Right upward, so the corner is (crop.Bottom, media.Right − crop.Right). For 180, the mapping is (media.Right − x', media.Top − y'), which gives (media.Right − crop.Right, media.Top − crop.Top). For 270 it is (y', media.Top − x'), which gives (media.Top − crop.Top, crop.Left). This relies on how the library builds its rotation prefix, so a test should confirm it with a rotated, cropped sample page rather than trust the algebra alone.

For an ordinary page with media box 0 0 612 792, no crop box and any rotation, every case comes out at (0, 0). PdfReader.GetCropBox returns the media box when there is no crop box. For rotation 90, for example, the corner is (0, 612 − 612). Such pages therefore keep exactly the position they get today. That matters because existing setups are tuned to those numbers. The meaning of the settings does not change. marginTop still acts as the vertical offset from the bottom, as the existing comment describes. The only difference is that the bottom is now the visible bottom.

Since the origin can differ from page to page, the position can no longer be set once before the loop. I compute it inside the loop and call SetAbsolutePosition on the shared image just before AddImage. PdfContentByte.AddImage reads the image's absolute position and matrix when it is called and writes the drawing operator right away. Changing the position on the next iteration therefore does not affect pages already drawn. This avoids cloning the image for every page. A clone would also probably duplicate the image XObject in the output. RotationDegrees stays set once, because it does not depend on the page.

I place the corner calculation in a small private static helper that takes the reader and a page number and returns two floats through out parameters. That keeps the loop readable and puts the rotation cases in one place, where each one can be checked on its own. The alternative is to turn RotateContents off and handle rotation myself. That would mean redoing what the stamper already does and would risk breaking how rotated pages are drawn now, so I do not take that route.

PdfReader.GetPageRotation normalises the /Rotate value into 0, 90, 180 or 270. The default branch therefore covers 0 and anything the reader treats as unrotated. GetPageSize gives the normalised media box, and GetCropBox gives the normalised crop box or falls back to the media box. With normalised rectangles, Left is never greater than Right and Bottom never greater than Top, which the subtractions rely on.

The comments have to change as well. The one before the old SetAbsolutePosition claims the position is measured from the page's lower-left corner. I replace it with a comment next to RotationDegrees that says positioning now happens per page. The file's header summary says the image is drawn "at the configured position". I make that say the position is relative to the visible lower-left corner of each page. Error handling stays as it is: anything thrown while reading the boxes still reaches the existing catch and its MessageBox.

A test should cover five cases. A zero-origin page with no crop box must keep the image at exactly (marginLeft, marginTop). A page with a crop box of 50 100 562 742 must place it at (marginLeft + 50, marginTop + 100). A media box with a negative Bottom must be handled. A 90-degree page with a crop box inset by 36 points on each side must put the image 36 points further in from the visible corner. A 180-degree page built the same way must do likewise. Each case should be checked by looking at the matrix written into the page's under-content stream, or by rendering the result.

No caller has to change. The program is still invoked with the XML text as its only argument, the output still overwrites the source file, and the image, opacity, rotation and layer are all the same as before.

@@ -1,7 +1,8 @@
 /*
  * Reads watermark settings from an XML string given as the first command-line argument and stamps
  * an image under every page of a PDF. The XML is parsed into an XmlParam by clsFunctions.parseXML.
- * The image is then drawn on each page at the configured position, rotation and opacity, and the
+ * The image is then drawn on each page at the configured position (measured from the visible
+ * lower-left corner of that page), rotation and opacity, and the
  * result overwrites the source file. Any failure is reported in a message box.
  */
 using System;
@@ -50,9 +51,8 @@
                 byte[] mainDocumentContent = File.ReadAllBytes(sourceFilePath);
                 Image watermarkImage = Image.GetInstance(watermarkImagePath);
 
-                // In iTextSharp, absolute positions are measured from the page's lower-left
-                // corner, so marginTop acts as the y coordinate from the bottom.
-                watermarkImage.SetAbsolutePosition(pdfParam.marginLeft, pdfParam.marginTop);
+                // The position is set per page inside the loop, because the visible corner of a
+                // page is not always at the coordinate origin.
                 watermarkImage.RotationDegrees = pdfParam.rotationDegree;
 
                 using (MemoryStream stream = new MemoryStream())
@@ -69,6 +69,15 @@
 
                             // Under-content is drawn beneath the existing page content, so the
                             // image sits behind the text.
+                            // Margins are offsets from the visible lower-left corner of the page,
+                            // so marginTop acts as the y coordinate from the visible bottom.
+                            // AddImage reads the position when called, so moving the shared image
+                            // on later pages does not affect earlier ones.
+                            float originX;
+                            float originY;
+                            GetVisibleOrigin(reader, i, out originX, out originY);
+                            watermarkImage.SetAbsolutePosition(originX + pdfParam.marginLeft, originY + pdfParam.marginTop);
+
                             PdfContentByte waterMarkContent = stamper.GetUnderContent(i);
                             PdfGState state = new PdfGState();
                             // Fill opacity runs from 0 to 1; for example, 0.3 draws the image at
@@ -93,6 +102,36 @@
             }
         }
 
+        // Returns the lower-left corner of the page as a viewer shows it, in the coordinates used
+        // by the stamper's content layers. PdfStamper rotates layer content of pages carrying a
+        // /Rotate entry using the media box, while viewers only show the crop box, so both boxes
+        // and the page rotation are needed to find the visible corner.
+        private static void GetVisibleOrigin(PdfReader reader, int pageNumber, out float x, out float y)
+        {
+            Rectangle media = reader.GetPageSize(pageNumber);
+            Rectangle crop = reader.GetCropBox(pageNumber);
+
+            switch (reader.GetPageRotation(pageNumber))
+            {
+                case 90:
+                    x = crop.Bottom;
+                    y = media.Right - crop.Right;
+                    break;
+                case 180:
+                    x = media.Right - crop.Right;
+                    y = media.Top - crop.Top;
+                    break;
+                case 270:
+                    x = media.Top - crop.Top;
+                    y = crop.Left;
+                    break;
+                default:
+                    x = crop.Left;
+                    y = crop.Bottom;
+                    break;
+            }
+        }
+
         
     }
 }
